A power-up ends without any warning. Its visual looks the same from the moment it is picked up until it disappears, so a player relying on invulnerability or rapid fire cannot tell that only a second or two is left.

We want an optional per-power-up setting, in seconds and next to the lifetime, that makes the attached visual blink during the last part of the effect, more quickly as the end approaches. Power-ups that leave it unset must look and behave as they do today, and the warning must never change how long the effect lasts.

Start spawns the visual from Params.PowerUpEffect, parents it to the vehicle, tells PowerupGUI, and then makes a single call, Invoke("Decay", Params.Lifetime). Nothing happens to the visual between that call and Decay. The struct that describes a power-up holds a type, a lifetime and an effect object, so there is nowhere to say that the last few seconds should look different.

Take a power-up with a Lifetime of 10. At present the visual appears at second 0, stays unchanged through second 9, and goes away when Decay fires at second 10. With a warning of 3 seconds, I want it steady until second 7 and then blinking until second 10. The lifetime stays the full length of the effect, with the warning inside it and not added on top, so the Invoke of Decay stays exactly as it is.

The setting belongs in PowerUpParameters beside Lifetime, since both are per-power-up tuning values and the struct is already serializable. A new float there defaults to zero, and I treat zero or less as no warning. That matters for existing data and callers: GameConsole builds its parameters with new PowerUp.PowerUpParameters() and fills in members by name, so it still compiles and gets a steady visual. Saved prefabs that lack the value should load it as zero too. PowerupActivated receives the same struct with one more member that it has no need to read.

For the blinking itself, the obvious candidate is switching the whole mEffect object inactive and active again. I do not like that, because a particle system that plays on awake would restart at every blink, and scripts on the visual would see repeated enable and disable calls. Toggling the enabled flag on its renderers hides the picture and leaves everything else running. A particle system draws through a renderer as well, so the same approach covers it.

Some renderers under the visual could be disabled on purpose in the prefab. If I simply set every renderer to the current blink state, the second blink would switch those on. So I collect only the ones that are enabled when the visual is spawned, using Array.FindAll, which the existing using System already makes available. If that gives an empty array there is nothing to blink and I schedule nothing. The same goes for a power-up with no PowerUpEffect, where mEffect is null; such a power-up gets no warning, which fits a setting that is about the visual.

For timing I stay with Invoke, which is how Decay is scheduled already, instead of adding an Update that runs on every frame for the whole lifetime. Each blink schedules the next one, so the interval can shrink as it goes. Invoke and Time.time both follow the time scale, so if the game slows down or pauses, the blinking and the decay slow down or pause together.

The interval runs from 0.4 seconds at the start of the warning to 0.08 at the end, interpolated by the fraction of the warning that remains. In the example, the first blink at second 7 hides the visual and the next one is due about 0.4 seconds later. Around second 8.5 half of the warning is left and the interval is 0.24. I clamp the fraction between 0 and 1, so a late frame cannot push the interval below the fast value. The two intervals are constants, because one number per power-up is enough for a designer to set.

A warning longer than the lifetime needs a decision. With a Lifetime of 2 and a warning of 5, a plain subtraction gives a delay of -3, and the fraction left would start at 0.4, so the blinking would begin already sped up. I cap the warning at the lifetime instead. The delay is then 0, the blinking runs for the whole 2 seconds, and it starts at the slow interval. A Lifetime of 0 caps the warning to 0 and takes the same early return as an unset one.

Ending is simple. Destroy(this) at the end of Decay also drops any pending Invoke on the component, so no blink can outlive the power-up. If something else removes the visual early, BlinkEffect sees a null mEffect and stops rescheduling. If only one renderer inside the visual has been destroyed, the null check in the loop skips it and the rest carry on. Whether the visual is hidden or shown when Decay arrives does not matter, because it goes away at that moment.

A play-mode test should pin down four things. With the setting at zero, the renderers stay enabled until the component is gone. With 10 and 3, they are untouched before second 7 and change state after it, and the component still goes away at second 10. A renderer disabled in the prefab never becomes enabled. A warning longer than the lifetime starts at once and does not move the end. The header comment describes the life cycle from Start to Decay, so it should mention the warning as well.

@@ -1,7 +1,8 @@
 /*
  * Applies a timed power-up to the vehicle it is attached to and handles contact effects for some
  * types. Start switches the effect on, spawns a visual child, informs PowerupGUI and schedules
- * Decay after Params.Lifetime. Decay switches the effect off, removes the visual and destroys the
+ * Decay after Params.Lifetime. If Params.WarningTime is set, the visual blinks, faster and faster,
+ * during that last part of the lifetime. Decay switches the effect off, removes the visual and destroys the
  * component. SetEffect maps each type to the vehicle's Gun, FlashEffect or Damageable, while
  * Invulnerable and LoveRay also act in OnCollisionEnter. The static ToggleFriendly converts an AI
  * vehicle between friendly and hostile by retagging its hierarchy and recolouring its flash
@@ -41,6 +42,11 @@
         public PowerUp.PowerUpType PUType;
         public float Lifetime;
         public GameObject PowerUpEffect;
+        /// <summary>
+        /// Seconds before the end of Lifetime at which the visual starts to blink. Zero or less
+        /// keeps it steady until Decay.
+        /// </summary>
+        public float WarningTime;
     }
     
     /// <summary>
@@ -48,7 +54,17 @@
     /// </summary>
     public PowerUpParameters Params;
 
+    /// <summary>
+    /// Seconds between blinks when the expiry warning starts and when it ends.
+    /// </summary>
+    private const float slowBlinkInterval = 0.4f;
+    private const float fastBlinkInterval = 0.08f;
+
     private GameObject mEffect;
+    private Renderer[] mBlinkRenderers;
+    private bool mBlinkVisible = true;
+    private float mWarningDuration;
+    private float mDecayTime;
     private PlayerInformation pInfo;
 
     void Start()
@@ -61,6 +77,7 @@
         }
         PowerupGUI.PowerupActivated(Params);
         Invoke("Decay", Params.Lifetime);
+        ScheduleExpiryWarning();
     }
 
     void Decay()
@@ -75,6 +92,44 @@
             Destroy(mEffect);
         }
         Destroy(this);
+    }
+
+    private void ScheduleExpiryWarning()
+    {
+        // A warning longer than the lifetime covers the whole lifetime.
+        mWarningDuration = Mathf.Min(Params.WarningTime, Params.Lifetime);
+        if (mEffect == null || mWarningDuration <= 0f)
+        {
+            return;
+        }
+
+        // Renderers that the visual keeps disabled on purpose must not be switched on by blinking.
+        mBlinkRenderers = Array.FindAll(mEffect.GetComponentsInChildren<Renderer>(), r => r.enabled);
+        if (mBlinkRenderers.Length == 0)
+        {
+            return;
+        }
+
+        mDecayTime = Time.time + Params.Lifetime;
+        Invoke("BlinkEffect", Params.Lifetime - mWarningDuration);
+    }
+
+    void BlinkEffect()
+    {
+        if (mEffect == null)
+        {
+            return;
+        }
+
+        // Only the renderers are toggled, so particles and scripts on the visual keep running.
+        mBlinkVisible = !mBlinkVisible;
+        foreach (Renderer r in mBlinkRenderers)
+        {
+            if (r != null) { r.enabled = mBlinkVisible; }
+        }
+
+        float remaining = Mathf.Clamp01((mDecayTime - Time.time) / mWarningDuration);
+        Invoke("BlinkEffect", Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, remaining));
     }
 
     private void SetEffect(bool active)
